A projectile deals the same damage wherever it lands. A shot that hits at point-blank range and one that hits after flying most of its lifetime both send the full prefab or weapon damage, so long-range shots are as strong as close ones. Designers want an optional per-prefab damage falloff: full damage up to a chosen distance, then a linear drop to a chosen fraction at a second distance, and that fraction beyond it. It should cover both direct hits and the area damage dealt when the projectile stops. Prefabs that do not opt in must behave exactly as today.

Today the damage value is fixed as soon as the projectile is set up. OnEnable writes the prefab's Damage into _dmg_info.Damage, and Setup overwrites it with weapon.Damage when the owner holds a ProjectileWeapon. After that nothing changes it. OnHit sends the same _dmg_info through SendMessage("OnTakeDamage", ...), and the area-damage branch in Update passes the same object to _areaDamage.DealDamage. How far the projectile has travelled plays no part, and nothing in the class even records that distance.

The feature needs two things the class lacks. One is the undiminished damage kept apart from the value that gets sent. The other is the path length flown so far. I add _baseDamage and set it wherever _dmg_info.Damage is set today, in OnEnable from Damage and in Setup from weapon.Damage. I also add _travelled, reset to 0 in OnEnable. That matches the existing comment that Lifetime is counted from enabling, and a pooled projectile must not carry the distance from its previous life. Setup runs right after spawning, so the reset in OnEnable is enough.

For the settings I add three public fields next to Damage: FalloffStart, FalloffEnd and MinDamageFraction, the last with a 0–1 range. Falloff applies only when FalloffEnd is greater than FalloffStart. Both default to 0, so every existing prefab is unaffected, and so is the example world, which configures Lifetime, potentialTargets and TagSpecificInfo and nothing else. The factor comes from a small DamageFactor method. It returns 1 when falloff is off. Otherwise it takes Mathf.InverseLerp(FalloffStart, FalloffEnd, distance), which clamps to 0–1, and lerps from 1 to MinDamageFraction. The result is full damage up to FalloffStart, a straight drop after it, and a flat MinDamageFraction from FalloffEnd on.

The one delicate part is the distance at the moment of a hit. Update sweeps the frame's path from the frame-start position. After each hit it moves the local pos forward by hit.distance + 0.01 and reduces remaining. _transform.position is only written at the end of Update, so inside the loop it still holds the frame-start position. That gives the distance at a hit as _travelled plus the distance from _transform.position to the current pos plus hit.distance. I compute it before pos is advanced. hit.distance is the distance the sphere's centre has moved, so this is where the centre is when it touches the collider, not where the projectile ends the frame.

At the end of the frame I compute the final position once, accumulate its distance from the frame-start position into _travelled, and then assign it. This counts the small overshoot when the last 0.01 push went past the end of the sweep. Adding _speed * Time.deltaTime would miss it. The existing comment about clamping remaining stays true. When the projectile despawns mid-loop, _travelled is not updated, which does not matter because OnEnable resets it on the next spawn.

I measure path length rather than straight-line distance from the Setup position. Tracking shots, steered by TrackTarget and the Slerp in Update, curve toward their target. For them the flown path is the meaningful range, and it also needs no stored origin. Straight-line distance would also be wrong for a projectile that was enabled but not yet set up. Path length only counts frames that actually flew.

Next is how the damage reaches the receivers. OnHit gets the hit distance as a second parameter. It is private and called only from the loop, so no caller elsewhere is affected. Just before sending OnTakeDamage, next to where Position is filled in, it sets _dmg_info.Damage to _baseDamage times the factor. The area branch does the same with its own hit distance right before DealDamage. Direct hits only write Damage when TagSpecificInfo[i].Damageable && IsSender(), so area damage cannot rely on a value left behind by OnHit. Writing it right before every use also means the reused _dmg_info never carries a stale scaled value into a later hit of the same life. A projectile that passes through several surfaces deals less at each one as it gets farther away, which is the intended behaviour. The structure of what is sent is unchanged; only the number is smaller.

An alternative the code suggests is to scale damage in Setup from weapon fields, the way speed and strength are copied. But ProjectileWeapon has no falloff settings as far as the class shows, and distance is not known until the hit. Another is to lower damage with elapsed time against _deathTime. Speed differs per weapon, though, so time would mean different ranges for different guns, while designers think in distance. Putting the settings on the prefab keeps the weapon interface untouched.

An example with FalloffStart 20, FalloffEnd 60, MinDamageFraction 0.5 and a weapon damage of 10. Suppose a hit comes in a frame that starts with _travelled at 39.6, on the first sweep with a hit.distance of 0.4. Today it sends 10. With the new lines the hit distance is 39.6 + 0 + 0.4 = 40, InverseLerp gives 0.5, the factor is 0.75, and 7.5 is sent. At 10 units the factor is 1 and 10 is sent, as today. At 100 units InverseLerp clamps to 1 and 5 is sent. With the defaults of 0 and 0, every hit at any distance sends 10, exactly as now.

Another case is a degenerate setup: FalloffEnd equal to FalloffStart, or below it. A reversed span in InverseLerp would turn the drop around, so damage would rise with distance. Treating such a setup as "off" is more predictable, and the tooltip says so. MinDamageFraction above 1 is blocked by the range attribute. If someone sets it to 0, long shots deal 0 damage and OnTakeDamage is still sent. That is the designer's explicit choice.

Tests should pin down these points. The factor is 1 when falloff is disabled. A direct hit sends the scaled damage at a computed distance, as in the 40-unit example giving 7.5. The area damage on stopping uses the factor of the stopping hit. _travelled resets when a pooled projectile is spawned again. The accumulated distance across frames should equal the total displacement of a straight-flying projectile. That includes frames with pass-through hits, where the 0.01 pushes add slightly to the path.

The tooltips and summaries I add describe the new fields. No existing comment becomes false. The Damage tooltip still holds, since it names the value before falloff, and the header's account of hits, energy and area damage is unchanged in substance.

@@ -22,6 +22,16 @@
 	[Tooltip("Damage to deal. A weapon's Damage replaces it in Setup.")]
 	public float Damage = 10f;
 
+	[Tooltip("Distance flown before damage starts to fall off.")]
+	public float FalloffStart = 0f;
+
+	[Tooltip("Distance flown at which damage reaches MinDamageFraction. Falloff is off while this is not greater than FalloffStart.")]
+	public float FalloffEnd = 0f;
+
+	[Tooltip("Fraction of the damage still dealt at FalloffEnd and beyond.")]
+	[Range(0f, 1f)]
+	public float MinDamageFraction = 0.5f;
+
 	[Tooltip("How long does this projectile exist.")]
 	public float Lifetime = 3f;
 
@@ -48,6 +58,14 @@
 	private float _energy;
 	private float _tracking;
 	private float _deathTime;
+	/// <summary>
+	/// Damage before falloff: the prefab's Damage, or the weapon's after Setup.
+	/// </summary>
+	private float _baseDamage;
+	/// <summary>
+	/// Path length flown since this projectile was enabled.
+	/// </summary>
+	private float _travelled;
 	private PSK_AreaOfEffectDamage _areaDamage;
 	/// <summary>
 	/// The colliders hit in this life; clearing it in OnEnable lets a reused projectile hit them
@@ -72,7 +90,10 @@
 		// Lifetime is counted from enabling, not from Setup.
 		_deathTime = Time.time + Lifetime;
 		_hit_colliders.Clear();
-		_dmg_info.Damage = Damage;
+		_baseDamage = Damage;
+		_dmg_info.Damage = _baseDamage;
+		// Distance, like Lifetime, is counted from enabling.
+		_travelled = 0f;
 		_dmg_info.DamageType = 0;
 		_dmg_info.ownerID = 0;
 	}
@@ -103,7 +124,8 @@
 			_thickness = weapon.BulletThickness;
 			_energy = weapon.ProjectileStrength;
 			_tracking = weapon.CrosshairTargetTrackingStrength;
-			_dmg_info.Damage = weapon.Damage;
+			_baseDamage = weapon.Damage;
+			_dmg_info.Damage = _baseDamage;
 			_dmg_info.DamageType = weapon.mID;
 		}
 	}
@@ -143,6 +165,10 @@
 		RaycastHit hit;
 		while (remaining > 0f && Physics.SphereCast(pos, _thickness, forward, out hit, remaining, potentialTargets))
 		{
+			// How far the projectile has flown when its centre reaches this hit; _transform still
+			// holds the frame's start position here.
+			float hitDistance = _travelled + Vector3.Distance(_transform.position, pos) + hit.distance;
+
 			// The extra 0.01 starts the next cast beyond this surface so it isn't found again at
 			// distance 0: remaining 1 with a hit at 0.4 moves pos by 0.41 and leaves 0.59.
 			pos += forward * (hit.distance + 0.01f);
@@ -153,7 +179,7 @@
 				continue;
 			_hit_colliders.Add(hit.collider);
 
-			OnHit(hit);
+			OnHit(hit, hitDistance);
 			// Energy is checked after every hit: with energy 1, two surfaces of EnergyLoss 0.5
 			// stop the projectile at the second one.
 			if (_energy <= 0f)
@@ -162,6 +188,7 @@
 				// Area damage needs an owner to report it.
 				if (_areaDamage && _owner)
 				{
+					_dmg_info.Damage = _baseDamage * DamageFactor(hitDistance);
 					_areaDamage.DealDamage(hit.point, _owner, _dmg_info);
 				}
 				PoolManager.Despawn(gameObject);
@@ -170,7 +197,19 @@
 		}
 		// Any distance left is flown freely; when the last 0.01 push went past the end, remaining
 		// is negative and is clamped to 0.
-		_transform.position = pos + forward * Mathf.Max(remaining, 0f);
+		Vector3 end = pos + forward * Mathf.Max(remaining, 0f);
+		_travelled += Vector3.Distance(_transform.position, end);
+		_transform.position = end;
+	}
+
+	// 1 up to FalloffStart, then falls linearly to MinDamageFraction at FalloffEnd and stays
+	// there; with FalloffEnd not greater than FalloffStart, falloff is off and it is always 1.
+	float DamageFactor(float distance)
+	{
+		if (FalloffEnd <= FalloffStart)
+			return 1f;
+		float t = Mathf.InverseLerp(FalloffStart, FalloffEnd, distance);
+		return Mathf.Lerp(1f, MinDamageFraction, t);
 	}
 
 	bool IsFriendly(Collider col)
@@ -195,7 +234,7 @@
 		return _owner && _owner.photonView.isMine;
 	}
 
-	void OnHit(RaycastHit hit)
+	void OnHit(RaycastHit hit, float distance)
 	{
 		// Every matching entry applies, so a tag listed twice takes energy twice; a tag that isn't
 		// listed costs no energy and deals no damage.
@@ -214,6 +253,7 @@
 				// _transform moves only at the end of Update, so the position sent is where the
 				// projectile stood at the start of the frame, not hit.point.
 				_dmg_info.Position = _transform.position;
+				_dmg_info.Damage = _baseDamage * DamageFactor(distance);
 				hit.collider.SendMessage("OnTakeDamage", _dmg_info, SendMessageOptions.DontRequireReceiver);
 			}
 		}
